Product entry and checkout each decide, from the current sale row, whether to stay or go to the last line, but the same action is spelled out in two branches each time. State each outcome once so the rules stay consistent, with no change in behaviour.

Both places ask a small question about the current row and then write the same answer twice. In `ftReadGdsCodeRtn`, emptying `WelderixBarcodeTxt`, calling `ftSetBorderSpread(0)` and calling `ftGotoLastLine()` appear once for a filled row other than 210 and again for an empty row whose previous row is also empty. In `ftCashFormLoad_Check`, `ftCashFormLoad()` is called for an empty row and again, one level deeper, for row 210. Anyone changing what happens has to find both copies, and the nesting hides that there are only two outcomes.

In the product read I name the decision in a local `bGotoLast` and keep one block that acts on it. A conditional expression fits because the two rules depend on whether the row is filled: a filled row moves unless it is 210, an empty one moves only when it is past row 1 and the row above is empty. Joining everything with `||` would mean testing the barcode twice. In the checkout test a plain `||` is enough, since both conditions lead to the same call. A shared helper for the two methods would be wrong, because their rules differ: an empty row always checks out, yet it may or may not move before a product is written.

With `Com.GiRow` at 5 and a barcode stored there, the present lines jump to the last line in both methods; the new ones give `bGotoLast` true and take the `else` in the checkout test. At a filled row 210, the product read stays put and checkout runs, before and after. At an empty row 1, `Com.GiRow > 1` is false, so the read does not move and index 0 is still never looked at.

The barcode key handling calls both methods, so their signatures stay as they are. Tests should pin down a filled middle row, a filled row 210, an empty row 1, and an empty row below both a filled and an empty one.

@@ -779,16 +779,12 @@
 			fiGdsDangaNot = 0;
 
 			//같은행에 바코드가 없으면 내용물 Clear, Cell/Border Clear
-			if (Pan.GsSprBarcode[Com.GiRow] != "") {
-				// Row 210 is treated as the last row (ftGotoNextLine clamps to it). A filled last
-				// row is written over in place instead of jumping.
-				if (Com.GiRow != 210) {
-					WelderixBarcodeTxt.Text = "";
-					ftSetBorderSpread(0);
-					ftGotoLastLine();
-				}
-			}
-			else if (Com.GiRow > 1 && Pan.GsSprBarcode[Com.GiRow - 1] == "") {
+			// Row 210 is treated as the last row (ftGotoNextLine clamps to it). A filled last
+			// row is written over in place instead of jumping. An empty row is left only when the
+			// row above it is empty too.
+			bool bGotoLast = Pan.GsSprBarcode[Com.GiRow] != "" ? Com.GiRow != 210
+				: Com.GiRow > 1 && Pan.GsSprBarcode[Com.GiRow - 1] == "";
+			if (bGotoLast) {
 				WelderixBarcodeTxt.Text = "";
 				ftSetBorderSpread(0);
 				ftGotoLastLine();
@@ -838,18 +834,12 @@
 		/// </summary>
 		private void ftCashFormLoad_Check()
 		{
-			//상품바코드없으면 계산수행하자
-			if (Pan.GsSprBarcode[Com.GiRow] == "") {
+			//상품바코드없거나 최대행이면 계산수행하자
+			if (Pan.GsSprBarcode[Com.GiRow] == "" || Com.GiRow == 210) {
 				ftCashFormLoad();
 			}
 			else {
-				//상품개수가 최대행이면 계산수행하자
-				if (Com.GiRow == 210) {
-					ftCashFormLoad();
-				}
-				else {
-					ftGotoLastLine();
-				}
+				ftGotoLastLine();
 			}
 		}
 
